A promotion rule can hold values that make no sense, and nothing on the rule says so. Its start date can fall after its end date, a start or end time can be text that is no time of day, and an amount or quantity threshold can be negative. A zero amount threshold also breaks any division by it. Callers should be able to ask a rule which of these values are wrong, and whether each threshold is usable. Unset values, windows that cross midnight and an end time of 24:00 are legitimate. Assigning and reading values must work as today.

This class carries a promotion rule and nothing else. The header comment says that each scalar field is stored and returned unchanged and that the type does no checking. The setters for end_time, more_value and sel_qty confirm this, since each one only copies value into its field. A nonsensical rule therefore looks exactly like a sound one until some calculation trips over it.

The clearest case is more_value. The promotion service computes Math.Floor(conditionItemAmt / SpecResult.more_value.Value), having returned early only when conditionItemAmt is below the threshold. With more_value equal to 0 and conditionItemAmt equal to 50, the early return does not apply, and the decimal division throws DivideByZeroException. With more_value equal to -10 nothing throws, but the quotient is -5, so whatever it multiplies changes sign.

The times are weak in a different way. start_time and end_time are strings, and the comment on their fields leaves parsing to other code. A value such as 25:00, or 08：00 typed with a full-width colon, goes into the property without complaint. The dates are nullable and typed, so each one is well formed by itself, but nothing compares the two.

My first thought is to make the setters throw, and I reject it. These objects are probably filled from database rows or a serialized payload, so one bad rule would stop a whole batch of good ones from loading. A setter also sees only one value at a time: a check of start_date against end_date would depend on which is assigned first. Correcting values silently in the setters is no better, because the rule would then read back differently from what was stored.

So I leave assignment alone and add a question that can be put to a filled rule. GetRuleErrors returns a list of messages, which is empty when nothing is contradictory. A list suits this better than a bool, because a rule can have several faults at once and the person fixing the promotion sheet needs to know which fields to look at. It is a method and not a property, so property-based serializers and mappers do not pick up an extra member.

Dates are compared on their Date part. The time of day lives in separate strings, so a stray time component inside start_date should not make a one-day rule look reversed. With start_date at 2024-05-10 and end_date at 2024-05-01, the result is one message, "start_date 2024-05-10 is later than end_date 2024-05-01". With start_date at 2024-05-01 10:00 and end_date at 2024-05-01 00:00, there is no message. If either date is null, that side is open and there is nothing to compare.

For the times I use DateTime.TryParseExact with two formats, H:mm and H:mm:ss, under the invariant culture. Plain TryParse is too generous for this purpose, because it also accepts text that is a date with no time in it. The exact formats take 8:00, 08:00 and 08:00:00, and they refuse 25:00, 0800 and the full-width colon. Surrounding spaces are trimmed for the check only, and the stored string keeps them.

An end time of 24:00 needs its own branch. It is a natural way to write the end of the day, but a DateTime has no hour 24, so the parser would refuse it. I accept 24:00 and 24:00:00 for end_time only. As a start time the same text describes a window that begins when the day is over, so it is reported there.

A start time later than the end time is not treated as a fault. A window from 22:00 to 02:00 is an ordinary late-night promotion, and the strings alone cannot tell it from a mistake. Blank or null time text is also left alone, since it most plausibly means that no limit is set on that side. The check covers only whether the text can be read, so it makes no claim about whether the rule is active at a given moment.

Zero thresholds need more care than negative ones. A rule that does not depend on an amount may well have 0 in more_value, and reporting every such rule would bury the real faults. A negative amount or quantity has no sensible reading for any rule, so GetRuleErrors reports only the negatives. Whether zero matters depends on what the caller is about to do with the value.

HasMoreValue and HasSelQty serve that second need. Each returns true only when its value is present and greater than zero, so null, 0 and negative numbers all give false. For more_value equal to 0, HasMoreValue gives false and GetRuleErrors adds nothing; for -10, HasMoreValue gives false and the list contains "more_value is negative: -10"; for 100, it gives true. A caller that asks first can then divide safely. The service does not ask yet, so its division by zero remains until it adopts the check.

I deliberately leave some fields out. How prc_zkrate should be read probably depends on prc_zk, given that the service switches on prc_zk, and a range check that ignores this could condemn valid rules. The format of week_str is not described precisely enough to judge. The comment on GetRuleErrors says that both are unchecked, so an empty list is not mistaken for a full guarantee.

Two comments have to follow the code. The header can no longer say that the type does no checking, only that assignment does none, and the comment on the time fields should say that this class checks whether the text is readable while their interpretation stays elsewhere. The parsing needs System.Globalization for CultureInfo and DateTimeStyles. The array of formats is static, so the serialized state of an instance gains no field.

Tests should pin down the boundaries: equal dates, the one-day rule with a stray time component, a null on either side, 23:59 against 24:00 for both time fields, and a 22:00 to 02:00 window that yields no message. For the thresholds they should cover null, 0, a negative number and 1. One rule with several faults should return all its messages in a fixed order, and its properties should read back unchanged afterwards. One assumption still has to be checked against real data, namely that times are stored as plain hours and minutes, with or without seconds; a stored value with a date in front would be reported as unreadable.

@@ -2,12 +2,15 @@
  * Serializable model of one promotion rule: its sheet, branch, member card type, target item or
  * class/brand, discount rate, validity window, optional amount or quantity threshold, and weekday
  * string. Each scalar field sits behind a get/set property that stores and returns it unchanged,
- * so this type does no checking. Two auto-property lists attach the gift rows
+ * so assignment does no checking. GetRuleErrors reports dates, times and thresholds of a filled
+ * rule that cannot be right, and HasMoreValue and HasSelQty tell whether a threshold can be used.
+ * Two auto-property lists attach the gift rows
  * (pos_specresult_give_DBModel) and detail rows (pos_moreadd_detail) that belong to the rule. Both
  * lists are null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.Cloud.POS.Model.Promotion
 {
@@ -42,7 +45,8 @@
 		private DateTime? _end_date;
 		/// <summary>
 		/// The start and end times are strings, kept separate from the nullable start_date and
-		/// end_date, so any time-of-day check parses them elsewhere.
+		/// end_date. This class only checks that the text can be read as a time (see GetRuleErrors);
+		/// deciding whether a rule is active at a given moment is done elsewhere.
 		/// </summary>
 		private string _start_time;
 		private string _end_time;
@@ -187,6 +191,32 @@
 			get{return _end_time;}
 		}
 		/// <summary>
+		/// Accepted forms of start_time and end_time. H reads one or two digits, so both 8:00 and
+		/// 08:00 match.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+		/// <summary>
+		/// Tells whether start_time or end_time text can be read as a time of day. Blank text
+		/// counts as readable, because it means that no limit is set on that side.
+		/// </summary>
+		/// <param name="text">the stored text, which is not modified</param>
+		/// <param name="isEndTime">true for end_time, which may also be 24:00</param>
+		private static bool IsReadableTime(string text, bool isEndTime)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			string time = text.Trim();
+			// DateTime has no hour 24, but it is a valid way to write the end of the day.
+			if (isEndTime && (time == "24:00" || time == "24:00:00"))
+			{
+				return true;
+			}
+			DateTime parsed;
+			return DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+		/// <summary>
 		/// 能否积分
 		/// </summary>
 		public string is_integral
@@ -252,6 +282,15 @@
             set { _more_value = value; }
             get { return _more_value; }
         }
+        /// <summary>
+        /// True when more_value is a usable amount threshold, that is, present and greater than
+        /// zero. Check this before dividing an amount by more_value: null, zero and negative
+        /// values all give false.
+        /// </summary>
+        public bool HasMoreValue()
+        {
+            return _more_value.HasValue && _more_value.Value > 0;
+        }
 
         /// <summary>
         /// 星期的字符
@@ -271,6 +310,14 @@
             set { _sel_qty = value; }
             get { return _sel_qty; }
         }
+        /// <summary>
+        /// True when sel_qty is a usable quantity threshold, that is, present and greater than
+        /// zero. Null, zero and negative values all give false.
+        /// </summary>
+        public bool HasSelQty()
+        {
+            return _sel_qty.HasValue && _sel_qty.Value > 0;
+        }
 
         //pos_Specresult_Gives
         public List<pos_specresult_give_DBModel> pos_Specresult_Gives { get; set; }
@@ -283,5 +330,51 @@
         /// </summary>
         public List<pos_moreadd_detail> pos_Moreadd_Details { get; set; }
 
+        /// <summary>
+        /// Lists the values of this rule that cannot be right, one message per fault, in the order
+        /// dates, times, thresholds. The list is empty when no fault is found, and no value is changed.
+        /// </summary>
+        /// <remarks>
+        /// Null dates, blank times and null thresholds count as not set and are no fault.
+        /// A start_time later than end_time is no fault either, because the window may cross midnight.
+        /// A zero threshold is not reported, since a rule may not use it; see HasMoreValue and HasSelQty.
+        /// prc_zkrate and week_str are not checked.
+        /// </remarks>
+        public List<string> GetRuleErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The time of day is kept in start_time and end_time, so only the calendar days count here.
+            if (_start_date.HasValue && _end_date.HasValue
+                && _start_date.Value.Date > _end_date.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "start_date {0:yyyy-MM-dd} is later than end_date {1:yyyy-MM-dd}",
+                    _start_date.Value, _end_date.Value));
+            }
+
+            if (!IsReadableTime(_start_time, false))
+            {
+                errors.Add("start_time is not a time of day: " + _start_time);
+            }
+            if (!IsReadableTime(_end_time, true))
+            {
+                errors.Add("end_time is not a time of day: " + _end_time);
+            }
+
+            if (_more_value.HasValue && _more_value.Value < 0)
+            {
+                errors.Add("more_value is negative: "
+                    + _more_value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_sel_qty.HasValue && _sel_qty.Value < 0)
+            {
+                errors.Add("sel_qty is negative: "
+                    + _sel_qty.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return errors;
+        }
+
     }
 }
